When a repair moves NuGet packages from the AppData folder into the local repository cache, a cached package of the same name is deleted before the new one has arrived. If the move then fails, for example because the file is locked or the disk is full, the cache has neither copy, and the failed repair leaves the installation source worse off than before. A cached package should survive a failed replacement: once the step has failed, it should be back under its own name. The failure must still be logged and end the step, and successful repairs should leave only the new package behind.

For each package, the step works out a destination in the cache from the file name. If a file already exists there, it calls DirectoryHelper.DeleteFile on it and then calls File.Move. The delete is there for a good reason, which the comment gives: File.Move throws when the destination exists. The trouble is the order. The old package is gone for good before anything is known about whether the new one can be moved, and these are two separate file operations with nothing tying them together.

Take App.1.2.0.nupkg present in both folders, with the AppData copy held open by another process that does not allow it to be moved. Under the present lines the cached App.1.2.0.nupkg is deleted, File.Move throws an IOException, and the catch block takes over. The cache now has no App.1.2.0.nupkg at all, though it had one a moment earlier. A repair is run because something is already wrong, so losing a package from the installation source at that point is especially unwelcome. Whatever later reads the cache probably expects that package to be there.

What I want is for the old package to stay recoverable until the new one is in place. I rename the cached file to the same name with .replaced appended, move the new package in, and delete the renamed file only after that succeeds. If the move throws, the renamed file goes back to its own name and the exception carries on upwards. For the same example, the cached file becomes App.1.2.0.nupkg.replaced, the move throws, the file is renamed back to App.1.2.0.nupkg, and the same IOException reaches the existing catch block. When nothing is cached under that name, the only work that matters is the single File.Move, as now.

I considered a few other routes. File.Replace does nearly this in one call, but it needs both files on the same volume, and nothing here guarantees that AppData and the cache share one. An overwriting overload of File.Move exists only on newer runtimes, and I would have to confirm the target framework before relying on it. Copying the new package next to the destination first would also work, but it writes every replaced package a second time when both folders are on one volume. Setting the old file aside is a rename within one folder, which is cheap and uses only calls the step already makes.

The temporary name matters a little. Appending to the full file name means the set-aside file no longer ends in .nupkg, so anything that looks for packages by that extension should pass over it. I put the suffix in a constant, with a comment saying why it has that form.

The process can also be killed between the two moves. That leaves the .replaced file in the cache with nothing under the real name. So I test whether the set-aside file exists, and do not rely on a flag recording that this run created it. The next time a package of that name is moved, a leftover is deleted if the move succeeds and put back if it fails. If a leftover sits beside a normal cached package, the cached package is the current one, so the leftover is deleted before the cached package takes its name. A leftover whose package never turns up in AppData again stays where it is, which is harmless apart from the space.

Putting the file back can fail too. If that second exception escaped, it would hide the one that explains the failure, so I catch it, report it through ManagerEventSource.Log.MoveFileFailed with the set-aside path, and let the original go on. Before the rename back I also delete anything at the destination, because a move between volumes is really a copy and might leave a partial file there. That delete happens only when there is a set-aside package to restore, so a failed move with no cached predecessor behaves as it does today.

One outcome is new. If the final delete of the set-aside file throws, the step still fails, as it does today when the delete throws, but by then the new package is already in the cache. I think that is acceptable: the cache holds a usable package, and a problem with file access is not silently passed over. Packages moved earlier in the same run stay moved, since only the failing one is undone. Installer creates the step with just its context, so the constructor keeps its signature.

A test should use real temporary folders. With a cached file of known content and the AppData copy opened without sharing, the step should throw, and the cached file should still exist with its old content and no .replaced file beside it. A successful replacement should leave only the new content. A third case should start with a leftover .replaced file and no cached package, and check that a successful move clears it and a failed one restores it.

@@ -2,7 +2,8 @@
  * Before a repair, moves every .nupkg file in the AppData folder into the installation source's
  * local repository cache, replacing any file of the same name there. It is enabled only in repair
  * mode, and not when the installation is continuing after a Windows restart. A failed move is
- * logged and rethrown, which ends the step.
+ * logged and rethrown, which ends the step. The cached package it was to replace is put back
+ * first where possible.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     internal class SetupInstallationSourceBeforeRepairStep : InstallerStep
     {
+        // Appended to the whole file name, so that a package set aside in the cache no longer ends
+        // in .nupkg and is not taken for a usable one.
+        private const string SetAsideExtension = ".replaced";
+
         public SetupInstallationSourceBeforeRepairStep(IInstallerContext context) : base(context)
         {
         }
@@ -48,13 +53,7 @@
                     {
                         ManagerEventSource.Log.MoveFile(place, nugetPath);
                         var destination = Path.Combine(target, Path.GetFileName(nugetPath));
-                        // File.Move throws if the destination exists, so a same-named cached
-                        // package is deleted first.
-                        if (File.Exists(destination))
-                        {
-                            DirectoryHelper.DeleteFile(destination);
-                        }
-                        File.Move(nugetPath, destination);
+                        ReplaceCachedPackage(place, nugetPath, destination);
                     }
                     catch (System.Exception ex)
                     {
@@ -64,6 +63,55 @@
                         throw;
                     }
                 }
+            }
+        }
+
+        private static void ReplaceCachedPackage(string place, string nugetPath, string destination)
+        {
+            var setAsidePath = destination + SetAsideExtension;
+            // File.Move throws if the destination exists, so a same-named cached package is set
+            // aside first. It is deleted only once the new package is in place.
+            if (File.Exists(destination))
+            {
+                DeleteIfExists(setAsidePath);
+                File.Move(destination, setAsidePath);
+            }
+            try
+            {
+                File.Move(nugetPath, destination);
+            }
+            catch (System.Exception)
+            {
+                RestoreCachedPackage(place, setAsidePath, destination);
+                throw;
+            }
+            // Also clears a file left behind by an earlier run that was interrupted.
+            DeleteIfExists(setAsidePath);
+        }
+
+        private static void RestoreCachedPackage(string place, string setAsidePath, string destination)
+        {
+            if (File.Exists(setAsidePath))
+            {
+                try
+                {
+                    // A failed move between volumes might leave a partial file.
+                    DeleteIfExists(destination);
+                    File.Move(setAsidePath, destination);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only logged, so that the failure of the move itself ends the step.
+                    ManagerEventSource.Log.MoveFileFailed(place, setAsidePath, ex.ToString());
+                }
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                DirectoryHelper.DeleteFile(path);
             }
         }
 
